The garage level test only ever unlocks the first garage upgrade, although the garage has four expansion levels. A fault in the second or third expansion, or in saving either of them, would go unnoticed. Cover every expansion the player can buy: each unlock should show that level's objects and no others, and the level reached should come back after a save and a fresh load.

The test loads the garage, checks that only the Level0 object is active, unlocks garage_upgrade at level 1, runs 200 frames and expects the activity to be false, true, false, false. It then saves, resets the player, loads again and expects the same four values. Levels 2 and 3 have a place in every expected array, but they are only ever expected to be false. Nothing asks whether they can come on at all, or whether the save can hold a number above 1.

That leaves real faults unseen. If the switch to the second expansion turned on the Level2 object but left Level1 active, Active would return false, true, true, false, and the present lines would never reach that state. Likewise, a load that restored any upgraded garage as level 1 would satisfy the final assertion today. With the case for 2, the expected value after the second unlock is false, false, true, false, and the same array is expected after the reload, so both faults fail.

I turn the existing test into a theory over the last level to reach, with the cases 1, 2 and 3, rather than adding a second test beside it. The steps are the same for every level, and a separate test would repeat the load, save and reset sequence. Inside, a loop unlocks the levels in order up to the last one and checks after each step. I prefer that to unlocking level 3 straight away, because a player presumably buys the expansions one after another, and whether the upgrade system accepts a jump is a different question that this test should not settle by accident.

Spelling out four booleans for each level would not work in a loop, so a small helper builds the expected array for a single active level. It takes its length from the levels field, the same array Active reads, so the two always have equal length. For level 0 it gives true, false, false, false, and for level 1 it gives false, true, false, false, exactly the values written out now. The case for 1 therefore checks everything the present test checks, with the same 200 frames for the switch. The helper has to be called after a load, since that is when the field is filled, and every use here comes after one.

Each case saves at its own last level, so the reload is checked for all three and not only for the highest. This relies on each case starting from a clean profile, which the base class probably provides as it does for separate tests; the opening check on level 0 would expose a leftover level. It also assumes that garage_upgrade really defines levels 2 and 3, which the four level objects strongly suggest but which still has to be checked against the game's upgrade data. The test's name still fits, so I keep it.

@@ -19,6 +19,9 @@
 {
 	GameObject[] levels;
 
+	// What Active returns when the given level is the only one shown; call it after a load.
+	bool[] Only(int level) { return levels.Select((l, i) => i == level).ToArray(); }
+
 	// The garage with the object sets of the four expansion levels (inspector lists of GarageLevel).
 	GameLoader LoadWithLevels()
 	{
@@ -33,22 +36,29 @@
 
 	bool[] Active() { return levels.Select(l => l.activeSelf).ToArray(); }
 
-	[Fact]
-	public void UnlockingTheGarageUpgradeSwitchesToTheNextLevelAndTheLevelIsKeptOnLoad()
+	// Each case buys the expansions in order up to the last one and saves there.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UnlockingTheGarageUpgradeSwitchesToTheNextLevelAndTheLevelIsKeptOnLoad(int last)
 	{
 		GameLoader gl = LoadWithLevels();
-		Assert.Equal(new[] { true, false, false, false }, Active());
-		// Unlocking upgrade level 1 switches from the Level0 objects to the Level1 objects within
-		// 200 frames.
-		Singleton<UpgradeSystem>.Instance.UnlockUpgrade("garage_upgrade", 1);
-		Player.RunFrames(200);
-		Assert.Equal(new[] { false, true, false, false }, Active());
+		Assert.Equal(Only(0), Active());
+		for (int level = 1; level <= last; level++)
+		{
+			// Unlocking an upgrade level switches from the objects of the level before to its own
+			// within 200 frames.
+			Singleton<UpgradeSystem>.Instance.UnlockUpgrade("garage_upgrade", level);
+			Player.RunFrames(200);
+			Assert.Equal(Only(level), Active());
+		}
 		gl.Save();
 
 		// Reset and a fresh load show that the level came back from the save.
 		Player.Reset();
 		LoadWithLevels();
-		Assert.Equal(new[] { false, true, false, false }, Active());
+		Assert.Equal(Only(last), Active());
 	}
 
 	// A garage wall section with three looks; the chosen one is the material in GarageLookOptions.
